When the wireless LAN settings dialog is started a second time, it should bring the already open dialog to the user, and today that often fails without any sign.

If the open dialog is minimized, it stays minimized. If the first instance is still starting and has no window yet, nothing is activated. If the process list contains a same-named process whose module path cannot be read, the search stops there, even when the right process comes later.

A second launch should reliably show the existing dialog: restored if minimized, and found even when it appears a moment late.

The second-launch path in `Main` is short. When `createdNew` is false, `BringWindowToTop` is called and the process returns. `BringWindowToTop` takes the current process and lists every process with the same `ProcessName`. It walks that list until it finds one with a different `Id` and the same `MainModule.FileName`, breaks there, and passes that process's `MainWindowHandle` to `SetForegroundWindow`. A bare `catch` wraps all of it.

Three weaknesses follow from those lines, and two of them are already admitted in the comments. First, `MainModule` is read inside the loop condition. Its comment says that a throw there ends the whole search through the empty catch, so nothing is activated. Every process with the same name that comes earlier in the list can therefore block the real first instance. That includes a process started from a different executable, whose path would have been rejected anyway, because the throw comes before the comparison can reject it.

Second, the comment on the foreground call notes that `MainWindowHandle` is zero when the other process has no main window. The loop breaks on the first process whose path matches, whatever its handle is. If the first instance has taken the mutex but `Application.Run` has not yet shown its form, the handle is zero. `SetForegroundWindow(IntPtr.Zero)` does nothing, and the second launch ends. The user double-clicked twice and sees no dialog at all until the first one finally comes up. The mutex is taken before `EnableVisualStyles`, the registry read and the form constructor, so this window of time is real.

Third, `SetForegroundWindow` by itself does not restore a minimized window. When the dialog sits minimized on the taskbar, the second launch at best makes its taskbar button flash, and the dialog stays hidden.

I want a second launch to find the right window even when other processes are in the way, to wait a little for a window that is about to appear, and to restore the window before bringing it forward. All of this belongs to what this program does on a second start. It is not generic plumbing.

I split the work into small private helpers next to `BringWindowToTop`. `GetModulePath` reads `MainModule.FileName` under its own catch and returns null when the read fails. The current process's path is read through it once. If even that fails, there is nothing to compare against, and the method returns, which is what the old code did in effect when the throw happened. For the other processes, a null path simply fails the `!=` comparison with `thisPath`, so the process is skipped and the search goes on. The comparison stays an ordinal string comparison, exactly like the old `==`, so which processes count as the same executable does not change.

`FindFirstInstanceWindow` does one pass over `GetProcessesByName`. It skips the current `Id` and skips any process whose path differs or cannot be read. It reports two things: whether any matching process exists at all, and the first non-zero `MainWindowHandle` among the matches. If a matching process has no window yet, the search moves on to the next match instead of stopping at the first one. `BringWindowToTop` then loops up to `ActivateRetryCount` times. When no matching process exists, it returns at once. That matters for cases where the mutex is held by something that is no longer in the list, because sleeping would gain nothing there. When a handle is found, it activates it and returns. Otherwise it sleeps `ActivateRetryInterval` milliseconds, but not after the last attempt. With 10 attempts and 200 ms, the longest wait is nine sleeps, 1.8 seconds, which is short for a process the user started by hand. The sleep uses `Thread` from `System.Threading`, which is already imported.

The code suggests another option: wait on the mutex, or on some signal from the first instance. I reject it because it would need the first instance to cooperate. It would also change what the mutex means, and I want the `_mutex` field and its ownership to stay exactly as they are. Polling the process list needs nothing from the first instance.

`ActivateWindow` asks `IsIconic` first. For a minimized window it calls `ShowWindowAsync` with `SW_RESTORE` (9), and then `SetForegroundWindow` as before. I use the async variant so that a first instance that is busy cannot hang the second one. The result of `SetForegroundWindow` is still ignored, as it was. Both new imports go into the existing `Win32` class from `user32.dll`, next to the current one. The outer bare catch stays. A process that exits between the listing and the `MainWindowHandle` read can still throw, and silently giving up is the right answer there, as before.

Here are the examples, under the present lines and under the new ones.

Suppose the first instance runs with its dialog minimized and the user starts the program again. Today the loop finds it, `SetForegroundWindow` gets a valid handle, and the window stays minimized. With the change, `FindFirstInstanceWindow` returns true with that handle. `IsIconic` is true, so the window is restored, then brought forward, and the second process exits on the first attempt without sleeping.

Suppose instead that the second launch happens while the first instance is still constructing its form. Today `mainProc` is found, its `MainWindowHandle` is zero, the call does nothing, and the process exits. With the change, the first pass reports a match with a zero handle, the process sleeps 200 ms and looks again. Once the form exists, the handle is non-zero and the form is activated. If the form never shows up, the process gives up after ten attempts, again silently.

Suppose a same-named process whose module cannot be read comes first in the list. Today the throw ends everything. Now that entry is skipped, and the real first instance later in the list is found.

Other things need updating too. The header comment, the comment in `Main` and the comments inside the search describe the old behaviour. The remark that a `MainModule` failure ends the whole search in particular becomes false, and the header should mention restoring and the short wait. Nothing that callers touch changes. `Main` keeps its signature, `_mutex` is still created in the same way and stays referenced, and the first-instance path, the OS-version switch and the error messages are untouched. Code that calls `Main` and then reads `_mutex` through reflection gets the same object it gets today.

A test should pin down a few things. A second launch with no other matching process returns at once instead of waiting the full retry period. Holding the mutex in the test and then calling `Main` shows that. The `_mutex` field should be unchanged after such a call. Activation itself depends on real windows and is better checked by hand: minimize the dialog, start the program again, and the dialog comes back restored and in front.

@@ -1,7 +1,8 @@
 /*
  * Starts the wireless LAN settings dialog, but only when the info service is running and no other
  * instance already holds the named mutex. If the service is down, it shows an error and exits. If
- * another instance owns the mutex, it brings that instance's window to the front and exits.
+ * another instance owns the mutex, it restores that instance's window when minimized, brings it to
+ * the front and exits, waiting briefly when that window does not exist yet.
  * Otherwise it reads the OS version code from the registry and runs the matching dialog form.
  */
 using System;
@@ -20,6 +21,11 @@
     {
         private static Mutex _mutex;
 
+        // How often, and how many milliseconds apart, a second launch looks for the first
+        // instance's main window before giving up.
+        private const int ActivateRetryCount = 10;
+        private const int ActivateRetryInterval = 200;
+
         [STAThread]
         static void Main()
         {
@@ -39,7 +45,7 @@
             if (createdNew == false)
             {
                 // A second launch shows no window of its own. It only activates the first
-                // instance's window and then ends.
+                // instance's window, restoring it when minimized, and then ends.
                 BringWindowToTop();
                 return;
             }
@@ -82,32 +88,100 @@
             try
             {
                 Process thisProc = Process.GetCurrentProcess();
-                Process[] procs = Process.GetProcessesByName(thisProc.ProcessName);
-                Process mainProc = null;
-
-                foreach (Process proc in procs)
-                {
-                    // Both the process name and the full path of the main module must match, so a
-                    // same-named process started from another executable is not chosen. Reading
-                    // MainModule can throw, and the empty catch below then ends the whole search
-                    // without activating anything.
-                    if (proc.Id != thisProc.Id &&
-                        proc.MainModule.FileName == thisProc.MainModule.FileName)
+                string thisPath = GetModulePath(thisProc);
+
+                if (thisPath == null)
+                {
+                    return;
+                }
+
+                // The first instance may still be starting and may not have created its main
+                // window yet, so the search is repeated a few times before giving up. It stops at
+                // once when no matching process exists at all.
+                for (int attempt = 0; attempt < ActivateRetryCount; attempt++)
+                {
+                    IntPtr hWnd;
+
+                    if (FindFirstInstanceWindow(thisProc, thisPath, out hWnd) == false)
                     {
-                        mainProc = proc;
-                        break;
+                        return;
                     }
-                }
-
-                if (mainProc != null)
-                {
-                    // MainWindowHandle is zero when the other process has no main window, and the
-                    // call's result is ignored.
-                    Win32.SetForegroundWindow(mainProc.MainWindowHandle);
+
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        ActivateWindow(hWnd);
+                        return;
+                    }
+
+                    if (attempt + 1 < ActivateRetryCount)
+                    {
+                        Thread.Sleep(ActivateRetryInterval);
+                    }
                 }
             }
             catch
             {
+            }
+        }
+
+        // Returns false when no other process runs from the same executable. hWnd receives the
+        // first non-zero main window handle found among those processes, or zero.
+        private static bool FindFirstInstanceWindow(Process thisProc, string thisPath, out IntPtr hWnd)
+        {
+            Process[] procs = Process.GetProcessesByName(thisProc.ProcessName);
+            bool found = false;
+
+            hWnd = IntPtr.Zero;
+
+            foreach (Process proc in procs)
+            {
+                if (proc.Id == thisProc.Id)
+                {
+                    continue;
+                }
+
+                // Both the process name and the full path of the main module must match, so a
+                // same-named process started from another executable is not chosen. A process
+                // whose main module cannot be read is skipped instead of ending the search.
+                if (GetModulePath(proc) != thisPath)
+                {
+                    continue;
+                }
+
+                found = true;
+
+                // MainWindowHandle is zero while the other process has no main window.
+                if (proc.MainWindowHandle != IntPtr.Zero)
+                {
+                    hWnd = proc.MainWindowHandle;
+                    return true;
+                }
+            }
+
+            return found;
+        }
+
+        private static void ActivateWindow(IntPtr hWnd)
+        {
+            // A minimized window would stay minimized after SetForegroundWindow alone, so it is
+            // restored first. The result of SetForegroundWindow is ignored.
+            if (Win32.IsIconic(hWnd))
+            {
+                Win32.ShowWindowAsync(hWnd, Win32.SW_RESTORE);
+            }
+
+            Win32.SetForegroundWindow(hWnd);
+        }
+
+        private static string GetModulePath(Process proc)
+        {
+            try
+            {
+                return proc.MainModule.FileName;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -115,6 +189,14 @@
         {
             [DllImport("user32.dll", SetLastError = true)]
             public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
         }
     }
 }
